When the map script reports that Azure Maps refused the shared key (a 429 when the shared quota is used up, or any other refusal), the workspace only shows a warning and the map stays empty until the user reloads. The server already offers a free OpenStreetMap key with its own quota, and it picks that provider at start when Azure is busy, but a refusal that comes after the start never uses it. The map should switch to OpenStreetMap on its own, once per page. The warning should appear only when that switch cannot be made or OpenStreetMap refuses too.

Today the map starts in OnAfterRenderAsync. It reads the saved provider from localStorage and asks the server's mapconfig endpoint for a key and a provider. It stores the provider in MapState.MapProvider, registers this instance with the map script through sfmRegisterMapProblemHandler, and calls initializeMapWhenReady with the key and the provider. After that, the only runtime feedback about the key is OnMapKeyProblem. The map script calls it with an HTTP status when the map service refuses the key. That method sets _mapProblemShown, picks a 429 or generic sentence and shows the sticky snackbar with its Retry button. Retry reloads the page, which asks the server again, probably with the same saved provider.

The gap is between those two moments. The comments say the server already chooses OpenStreetMap when Azure is busy and that the quotas are separate, so OSM is commonly free when Azure is not. That choice only happens once, when the map config is fetched. If the Azure quota runs out while the page is open, the user loses the map and gets a notice. Another provider that would very likely work is one request away. Asking the server for the OSM config and starting the map on it from OnMapKeyProblem closes that gap without changing what the server decides at start.

I keep the notice as the last resort rather than removing it. The switch can fail in four ways: the server may have no OSM key, it may answer for a provider other than OSM, the request may fail, or the map script may throw. OSM itself may also refuse later. In each of those cases the user must still learn why the map is empty, with the same text as today. So OnMapKeyProblem first tries the switch, and only if that gives nothing does it fall through to the present notice code, unchanged.

To make the switch, the page has to remember which provider the map is running on. The local variable in OnAfterRenderAsync is gone once that method returns. MapState.MapProvider holds the value, but it belongs to a shared service whose meaning I would rather not lean on for control flow. So I keep a private _mapProvider field. It is set next to MapState.MapProvider at start, and again after a successful switch. When _mapProvider already says Osm, a refusal is OSM's own, and trying again would loop, so the method goes straight to the notice. The comparison ignores case, in line with how the file compares tab names.

Concurrency is the next issue. The map script may report several refusals close together, since many tile requests fail at once. A plain "tried" flag set before the await would let the second refusal skip the switch and show the notice while the first one is still bringing OSM up. So the attempt is kept as a shared Task<bool> field, _osmFallback. The first refusal starts it and every refusal awaits the same task. If the task yields true, they all return quietly. If it yields false, they fall through, and the existing _mapProblemShown flag, checked again after the await, makes sure only one of them shows the notice. A later refusal that arrives after a failed switch finds _mapProblemShown already set and returns at once, so it costs nothing.

The fetch itself is duplicated in two places, so I move it into a small LoadMapConfigAsync. It keeps today's rule exactly: any exception becomes null, and the caller treats null like an empty key. The start path in OnAfterRenderAsync then reads as one assignment. The following comment, which says a null response or a null Key both end up empty, stays true. The OSM request uses the same endpoint with provider=Osm. That mirrors how the saved provider is already passed as a query value and uses the "Azure" / "Osm" names from the record comment. The server probably accepts that name; that still has to be checked against the endpoint.

The switch only counts if the server really answers for OSM. If the server ignored the query and sent Azure again, restarting the map on the same exhausted key would just produce another refusal, and the map would flicker for nothing. So SwitchToOsmAsync requires a non-blank key and a provider that is Osm. Otherwise it reports false. The initializeMapWhenReady call is wrapped so that a script error also means false and leads to the notice instead of an unhandled exception back into the JS caller. MapState.MapProvider and _mapProvider change only after the script has accepted the new key, so a failed switch leaves the page describing what it is really running.

OnMapKeyProblem is called from the script outside the renderer's context. The existing code already marshals the snackbar through InvokeAsync for that reason. The switch touches MapState and the JS runtime, so I run its body through InvokeAsync(Func<Task>) too and carry the result out in a local bool. The method becomes async Task instead of returning Task directly. For the JS caller and for anything that awaits it, that is the same signature.

One assumption needs checking: that initializeMapWhenReady can be called a second time on a living page and then replaces the Azure map in mapContainer with an OSM one. Its name suggests it waits for the container and builds the map, and the Retry path shows the whole setup tolerates running from scratch. Whether a second call in place cleans up the first map should still be confirmed in the script. The problem handler stays registered from the first start. I do not register it again, because _mapProblemRef is the same instance and the script already holds it.

I deliberately do not write the new provider to localStorage. The saved "mapProvider" value is the user's choice and is read as stored data on the next visit. Overwriting it because of a temporary quota would change that choice behind the user's back. After a reload the server decides again, as it does today.

An example with status 429 while the page runs on Azure. Today the user immediately sees "The shared map has reached its usage limit for now. Flight data, checklists and the preventive lights keep working; try again later." with Retry. Afterwards the page first requests api/config/mapconfig?provider=Osm. If that returns Provider "Osm" and a non-empty Key, the map restarts on OpenStreetMap, MapState.MapProvider becomes "Osm", and no notice appears. If it returns an empty Key or fails, the user sees exactly today's 429 sentence.

A second example: the page already started on OSM because the server chose it, and the script reports 503. Both before and after, the user gets "The shared map is not available right now." plus the common tail, because _mapProvider is Osm and no switch is tried. A known limit remains. A straggling Azure refusal that the old map reports after a successful switch would now be taken as OSM's and show the notice, since the script passes only a status. I accept that, because a stray notice is far less harmful than a missing map.

Tests should pin down several cases with a stubbed HttpClient and JS runtime. A first OnMapKeyProblem(429) with an OSM answer calls initializeMapWhenReady with the OSM key and shows no snackbar. An empty OSM key shows the 429 text once. Two refusals raised before the OSM answer arrives lead to one config request and at most one notice. A non-429 refusal while running on OSM shows the generic text without any request. The rendering tests that only render Workspace are unaffected, since nothing changes on the start path except where the fetch lives and the setting of _mapProvider. The record's comment about when OpenStreetMap is used needs a word about the runtime switch, and so does the summary of OnMapKeyProblem.

@@ -28,6 +28,15 @@
     [Inject] IJSRuntime JS { get; set; }
 
     private bool _mapReady = false;
+    /// <summary>
+    /// Provider the map was last started with ("Azure" / "Osm"); null until a key has arrived.
+    /// </summary>
+    private string _mapProvider;
+    /// <summary>
+    /// The one switch to OpenStreetMap this page instance may try after Azure Maps refused its key; shared so that several
+    /// refusals arriving together wait for the same attempt instead of each starting one.
+    /// </summary>
+    private Task<bool> _osmFallback;
     /// <summary>
     /// Index into _tabKeys; 1 ("setup") is the fallback whenever the address names no known tab.
     /// </summary>
@@ -209,8 +218,7 @@
 
             // The server now chooses between the pre-configured Azure Maps and the free OpenStreetMap (shared quotas: when Azure
             // is busy, OSM commonly is free); we load the map with the key and the provider it returns.
-            MapConfigResponse mapConfig = null;
-            try { mapConfig = await Http.GetFromJsonAsync<MapConfigResponse>(configUri); } catch { }
+            MapConfigResponse mapConfig = await LoadMapConfigAsync(configUri);
             // A null response or a null Key both end up as empty, which takes the "no map key"
             // branch below.
             string azureMapsKey = mapConfig?.Key ?? string.Empty;
@@ -220,6 +228,7 @@
                 // Set before the awaits below so a render that happens meanwhile does not start a
                 // second initialization.
                 _mapReady = true;
+                _mapProvider = provider;
                 MapState.MapProvider = provider;
                 // Register the shared-map key / GPU problem receivers BEFORE the map initializes: the JS handlers need the
                 // instance, and having them log into the global array before the map comes to life gives a complete log when
@@ -249,6 +258,18 @@
     /// Static, so the graphics warning appears at most once per app session, across page instances.
     /// </summary>
     private static bool _gpuProblemShown = false;
+
+    private const string OsmConfigUri = "api/config/mapconfig?provider=Osm";
+
+    /// <summary>
+    /// Asks the server for a map key; any failure (network, bad answer) gives null, which callers treat as "no key".
+    /// </summary>
+    private async Task<MapConfigResponse> LoadMapConfigAsync(string configUri)
+    {
+        try { return await Http.GetFromJsonAsync<MapConfigResponse>(configUri); } catch { return null; }
+    }
+
+    private static bool IsOsm(string provider) => string.Equals(provider, "Osm", StringComparison.OrdinalIgnoreCase);
 
     // 5 Nov - The tab name now comes from the URL query (?tab=setup) instead of the history: a page refresh replaces the URL
     // ("/workspace?tab=setup"), so remembering the previous real entry with history.scrollRestoration wrongly returned to a
@@ -336,13 +357,24 @@
         return null;
     }
 
-    /// <summary>Called from the map script when Azure Maps refused the key (429 = shared quota reached, other = problem). The
-    /// notice is shown once; the rest of the app keeps working.</summary>
+    /// <summary>Called from the map script when the map service refused the key (429 = shared quota reached, other = problem).
+    /// When Azure Maps refused it, the map is first restarted once on OpenStreetMap, which has its own quota; only when that
+    /// is not possible (or OpenStreetMap itself refuses) is the notice shown, once; the rest of the app keeps working.</summary>
     [JSInvokable]
-    public Task OnMapKeyProblem(int status)
+    public async Task OnMapKeyProblem(int status)
     {
         if (_mapProblemShown)
-            return Task.CompletedTask;
+            return;
+        // Not tried once the map runs on OpenStreetMap: a refusal then is OpenStreetMap's own.
+        if (!IsOsm(_mapProvider))
+        {
+            _osmFallback ??= SwitchToOsmAsync();
+            if (await _osmFallback)
+                return;
+        }
+        // Checked again: another refusal may have shown the notice while this one waited for the switch.
+        if (_mapProblemShown)
+            return;
         _mapProblemShown = true;
         // 429 gets a quota-specific message; every other status gets the generic one.
         string why = status == 429
@@ -350,7 +382,37 @@
             : "The shared map is not available right now.";
         // Called from JavaScript outside the renderer's context, so the Snackbar call is
         // marshalled through InvokeAsync.
-        return InvokeAsync(() => ShowMapKeyProblem(why));
+        await InvokeAsync(() => ShowMapKeyProblem(why));
+    }
+
+    /// <summary>
+    /// Restarts the map on OpenStreetMap; true when the server gave an OpenStreetMap key and the map script accepted it.
+    /// The saved provider in browser storage is left as it is: the next visit lets the server choose again.
+    /// </summary>
+    private async Task<bool> SwitchToOsmAsync()
+    {
+        bool switched = false;
+        // Like the notice, this starts from the map script's call, outside the renderer's context.
+        await InvokeAsync(async () =>
+        {
+            MapConfigResponse osmConfig = await LoadMapConfigAsync(OsmConfigUri);
+            // Only an OpenStreetMap key is of use here: an answer for Azure again would meet the same refusal.
+            if (string.IsNullOrWhiteSpace(osmConfig?.Key) || !IsOsm(osmConfig.Provider))
+                return;
+            try
+            {
+                await JS.InvokeVoidAsync("initializeMapWhenReady", osmConfig.Key, osmConfig.Provider);
+            }
+            catch
+            {
+                return;
+            }
+            // Changed only once the script took the new key, so a failed switch leaves the real provider in place.
+            _mapProvider = osmConfig.Provider;
+            MapState.MapProvider = osmConfig.Provider;
+            switched = true;
+        });
+        return switched;
     }
 
     private void ShowMapKeyProblem(string why)
@@ -393,6 +455,7 @@
     record AzureMapsKeyResponse(string Key);
 
     // 17 Nov: Provider says which service the key belongs to ("Azure" / "Osm") so the map is initialized for it - usually Azure,
-    // OpenStreetMap when the Azure quota is used. An empty Key means no map is available: the user is told so once.
+    // OpenStreetMap when the Azure quota is used, or when the map script reports that Azure refused the key after the start.
+    // An empty Key means no map is available: the user is told so once.
     record MapConfigResponse(string Provider, string Key);
 }
